When recovery refuses a boost, the snapshot only answers no. That one answer covers several situations: the recovery state could not be established, the process id or creation time was not usable, a control is still declared on the process, or one of its thread rows is not finished. Each calls for a different response, and none can be told apart today. Let a caller ask why a given process is refused and get one definite reason, the more serious one when several apply. The existing yes/no answer must stay exactly as it is for every input.

Allows folds everything into one boolean expression: known, a positive pid, a positive birth, and the absence of the identity from blocked. Any of the four can make it false, and the caller gets the same false each time. That is enough to gate a boost, but not to decide what to do next or what to show a user.

The situations really do differ. An Unknown snapshot says nothing about the process in particular; it says recovery could not be judged at all, and another look later may well go differently. A pid or birth of zero or below is a problem with the question, not with recovery. A declared control or a non-terminal row is a fact about that one process, and only those two mean there is something to recover for it.

Part of the information is lost before Allows even runs. The fold puts an identity into a HashSet of strings from two places, once for journal.ControlDeclared and once for a row that is not Terminal, and both add the same key with nothing attached. Once the fold is over, the set can say that a process is blocked but not which rule blocked it. So a richer answer cannot be added at the query alone; the reason has to be recorded when the block is made.

The natural shape is to keep the same keys and turn the set into a Dictionary from identity to reason. The reason is a small enum, HardThreadBoostRecoveryVerdict, with values for unknown, invalid identity, declared control, unfinished row and allowed. A new method, Judge, returns it for a pid and birth, and Allows becomes a comparison of that result with Allowed. Having one method decide and the other merely compare means the two answers cannot drift apart.

I consider a second HashSet beside the first, one per reason. It would work, but each lookup would have to consult both in the right order, and the constructor would take two sets that must agree. I also consider returning a text instead of an enum. That would fix wording inside a class whose job is deciding, and callers would end up comparing strings. A flags value carrying both reasons is possible too, yet the need is one definite reason, and a combination only pushes the choice onto every caller.

One reason means a precedence. Inside Judge the order follows the present expression: an unknown snapshot comes first, then the identity check, then the lookup. Unknown coming before the bad identity is deliberate, because a snapshot that knows nothing should not sound as if it had examined anything. Clear still rejects a pid or birth of zero or below, so the existing comment about that stays beside the check.

Between the two blocking reasons, I let the unfinished row win. The comment in the fold says a declared control blocks even when all rows are terminal, so a declaration can stand with no thread work outstanding, whereas a non-terminal row means a thread is still mid-way. That is the more serious state and the more useful one to report. The same process can probably appear in more than one journal, so the rule must not depend on the order in which they arrive. A helper, Block, writes an unfinished row unconditionally and writes any other reason only when the identity has no entry yet. A declaration met later therefore cannot hide an unfinished row met earlier.

Take pid 42 with birth 900. Suppose its journal has ControlDeclared set and all rows terminal. At present the set holds "42:900" and Allows(42, 900) is false. With the change the dictionary maps "42:900" to ControlDeclared, Judge returns that value, and Allows is still false. If one row is not terminal, the present set looks exactly the same as before, which is the gap in a nutshell; in the new fold the entry is first ControlDeclared and then overwritten with UnfinishedRow, and Judge returns UnfinishedRow.

The other answers follow from the static snapshots. Unknown gives false for (42, 900) today and still does, with Judge returning Unknown. Clear gives true for (42, 900), and Judge returns Allowed. Clear with (0, 900) gives false, and Judge returns InvalidIdentity. Asking Unknown about (0, 900) yields Unknown, not InvalidIdentity, because of the order described above. In each case the boolean is the one the old expression produces.

A few details are worth care. I put Unknown first in the enum so that it is the default value; a verdict that nobody has filled in then reads as a refusal and never as permission. Keys keep the ordinal comparer in the fold, so lookups match as they do now. HashSet.Add quietly ignores a repeated key while Dictionary.Add throws on one, so Block assigns through the indexer. That matters because one journal with several unfinished rows adds the same identity repeatedly.

The validation rules are no part of this. A malformed journal still discards every block collected so far and returns Unknown, as the comment at the top of the loop says, and the reasons gathered until then go with it. The comments that speak of a blocked set and a set key would become wrong, so they change to speak of a map, and the header gains a sentence on how Judge and Allows relate.

A test should pin five things: Judge on each verdict; Allows being true exactly when Judge returns Allowed, over the same inputs; the unfinished row winning with the journals given in both orders; several unfinished rows in one journal not throwing; and a process with the same pid but another birth, such as 42 and 901, still coming back as Allowed while 42 and 900 is blocked. The last one guards the identity key, which keeps a reused process id from inheriting an old block.

@@ -1,10 +1,11 @@
 /*
  * Decides, per process identity (process id plus creation time), whether recovery allows a boost,
- * by folding historical thread journals into a set of blocked identities. Read returns Clear when
+ * by folding historical thread journals into a map of blocked identities. Read returns Clear when
  * the root has no recovery debt. Otherwise it checks controller debt before and after reading the
  * journals, and returns Unknown on debt or on any exception. FromJournals returns Unknown as soon
  * as any journal or row fails validation, so a known snapshot means every row passed. An Unknown
- * snapshot allows nothing, and Clear allows any positive identity.
+ * snapshot allows nothing, and Clear allows any positive identity. Judge names the reason for a
+ * refusal, and Allows is true exactly when Judge returns Allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,25 +13,47 @@
 
 namespace PaviseApp
 {
+    /// <summary>
+    /// Why recovery allows or refuses a boost for one process identity. Unknown comes first so
+    /// that a default value never reads as permission.
+    /// </summary>
+    internal enum HardThreadBoostRecoveryVerdict
+    {
+        /// <summary>The recovery state could not be established, so nothing is allowed.</summary>
+        Unknown = 0,
+
+        /// <summary>The pid or birth is zero or below.</summary>
+        InvalidIdentity,
+
+        /// <summary>A control is declared on the process and no row of it is unfinished.</summary>
+        ControlDeclared,
+
+        /// <summary>At least one thread row of the process is not terminal.</summary>
+        UnfinishedRow,
+
+        /// <summary>Recovery has nothing against a boost.</summary>
+        Allowed
+    }
+
     internal sealed class HardThreadBoostRecoverySnapshot
     {
         /// <summary>
         /// Unknown has known set to false, so Allows returns false for every input; Clear is known
-        /// with an empty blocked set.
+        /// with an empty blocked map.
         /// </summary>
-        internal static readonly HardThreadBoostRecoverySnapshot Unknown = new HardThreadBoostRecoverySnapshot(false, new HashSet<string>());
-        internal static readonly HardThreadBoostRecoverySnapshot Clear = new HardThreadBoostRecoverySnapshot(true, new HashSet<string>());
+        internal static readonly HardThreadBoostRecoverySnapshot Unknown = new HardThreadBoostRecoverySnapshot(false, new Dictionary<string, HardThreadBoostRecoveryVerdict>());
+        internal static readonly HardThreadBoostRecoverySnapshot Clear = new HardThreadBoostRecoverySnapshot(true, new Dictionary<string, HardThreadBoostRecoveryVerdict>());
 
         private readonly bool known;
-        private readonly HashSet<string> blocked;
-        private HardThreadBoostRecoverySnapshot(bool known, HashSet<string> blocked)
+        private readonly Dictionary<string, HardThreadBoostRecoveryVerdict> blocked;
+        private HardThreadBoostRecoverySnapshot(bool known, Dictionary<string, HardThreadBoostRecoveryVerdict> blocked)
         {
             this.known = known;
             this.blocked = blocked;
         }
 
         /// <summary>
-        /// Builds the set key, for example pid 42 and birth 900 give "42:900"; invariant culture
+        /// Builds the map key, for example pid 42 and birth 900 give "42:900"; invariant culture
         /// keeps the key the same under any locale.
         /// </summary>
         private static string Identity(int pid, long birth)
@@ -40,8 +63,43 @@
 
         internal bool Allows(int pid, long birth)
         {
+            return Judge(pid, birth) == HardThreadBoostRecoveryVerdict.Allowed;
+        }
+
+        /// <summary>
+        /// Gives the single reason behind the answer of Allows for the same identity.
+        /// </summary>
+        internal HardThreadBoostRecoveryVerdict Judge(int pid, long birth)
+        {
+            // An unknown snapshot has examined nothing, so it does not judge the identity either.
+            if (!known)
+            {
+                return HardThreadBoostRecoveryVerdict.Unknown;
+            }
+
             // Even Clear rejects a pid or birth of zero or below.
-            return known && pid > 0 && birth > 0 && !blocked.Contains(Identity(pid, birth));
+            if (pid <= 0 || birth <= 0)
+            {
+                return HardThreadBoostRecoveryVerdict.InvalidIdentity;
+            }
+
+            HardThreadBoostRecoveryVerdict reason;
+            return blocked.TryGetValue(Identity(pid, birth), out reason)
+                ? reason
+                : HardThreadBoostRecoveryVerdict.Allowed;
+        }
+
+        /// <summary>
+        /// Records why the journal's target is blocked. An unfinished row outranks a declared
+        /// control, whatever order the journals come in.
+        /// </summary>
+        private static void Block(Dictionary<string, HardThreadBoostRecoveryVerdict> blocked, HardThreadJournal journal, HardThreadBoostRecoveryVerdict reason)
+        {
+            string identity = Identity(journal.Target.ProcessId, journal.Target.ProcessCreation);
+            if (reason == HardThreadBoostRecoveryVerdict.UnfinishedRow || !blocked.ContainsKey(identity))
+            {
+                blocked[identity] = reason;
+            }
         }
 
         internal static HardThreadBoostRecoverySnapshot FromJournals(HardThreadJournal[] journals, bool controllerDebt)
@@ -53,7 +111,7 @@
                 return Unknown;
             }
 
-            HashSet<string> blocked = new HashSet<string>(StringComparer.Ordinal);
+            Dictionary<string, HardThreadBoostRecoveryVerdict> blocked = new Dictionary<string, HardThreadBoostRecoveryVerdict>(StringComparer.Ordinal);
             foreach (HardThreadJournal journal in journals)
             {
                 // One malformed journal discards every block collected so far and returns Unknown.
@@ -70,7 +128,7 @@
                 // A declared control blocks its target even when all of its rows are terminal.
                 if (journal.ControlDeclared)
                 {
-                    blocked.Add(Identity(journal.Target.ProcessId, journal.Target.ProcessCreation));
+                    Block(blocked, journal, HardThreadBoostRecoveryVerdict.ControlDeclared);
                 }
 
                 foreach (HardThreadReceipt row in journal.Rows)
@@ -95,7 +153,7 @@
                     // Any non-terminal row blocks the whole target process, not just that thread.
                     if (!row.Terminal)
                     {
-                        blocked.Add(Identity(journal.Target.ProcessId, journal.Target.ProcessCreation));
+                        Block(blocked, journal, HardThreadBoostRecoveryVerdict.UnfinishedRow);
                     }
                 }
             }
